Tapping an FAQ section header crashes if the tapped element is not a StackLayout or if the arrow Image is not its first child. An icon whose ClassId holds any value other than "opened" or "closed" never toggles. Taps should either toggle the first arrow found or be ignored.

The tap handler finds its arrow image with `(Image)stackLayout.Children[0] as Image`. The existing comment admits the weak spots. If the sender is not a StackLayout, `stackLayout` is null and indexing it throws. The hard `(Image)` cast throws InvalidCastException when the first child is something else, such as a label placed before the arrow. An empty layout makes `Children[0]` throw as well. An exception inside a UI event handler is fatal for a header tap, so the handler should cope with these shapes.

The state logic has its own gap. Only null or empty, "closed" and "opened" are recognised. Any other ClassId is left unchanged and always gets the right arrow, so that header can never show as opened. The simplest rule is: "opened" goes to "closed", and everything else goes to "opened". That keeps today's behaviour for "", null, "closed" and "opened", and it makes a stray value recover on the first tap.

I could drop the `(Image)` cast and keep `Children[0] as Image`, but that would still ignore a layout whose arrow sits in a later position. Scanning the children for the first Image is just as cheap. It matches the intent "the arrow of this header" better than a fixed position. I'll use a plain loop because System.Linq is not imported here. If no Image is found, or the sender is not a StackLayout, the handler returns without touching anything. The doc comment and the two inline comments describe the old assumptions, so they need rewriting.

Examples:
- Header layout [Label, Image] with ClassId "": today the cast throws. Afterwards the Image gets ClassId "opened" and the down arrow.
- Layout [Image] with ClassId "expanded": today it stays "expanded" with the right arrow on every tap. Afterwards the first tap gives "opened" and the down arrow, and the next gives "closed" and the right arrow.

Tests should pin down:
- A null sender, a non-StackLayout sender and an empty layout all do nothing.
- An Image in a later position is found.
- The existing ""→opened→closed cycle is unchanged.

@@ -112,29 +112,44 @@
 
 
         /// <summary>
-        /// Expects the sender to be a StackLayout whose first child is the arrow Image. Its ClassId
-        /// holds the state. Null or empty counts as closed, so the first tap goes from "" to
-        /// "opened" with the down arrow, and the next goes to "closed" with the right arrow.
+        /// Expects the sender to be a StackLayout holding the arrow Image; its first Image child is
+        /// used. Its ClassId holds the state. Null, empty or any unrecognised value counts as
+        /// closed, so the first tap goes to "opened" with the down arrow, and the next goes to
+        /// "closed" with the right arrow. Other senders, or layouts without an Image, are ignored.
         /// </summary>
         private void _tap_Tapped(object sender, EventArgs e)
         {
             var stackLayout = sender as StackLayout;
 
-            // The cast throws if the first child is not an Image, and stackLayout is null if the
-            // sender is not a StackLayout.
-            Image imgSrc = (Image)stackLayout.Children[0] as Image;
+            // Taps from anything other than a StackLayout, or from a layout without an arrow
+            // Image, are ignored instead of throwing.
+            Image imgSrc = null;
+            if (stackLayout != null)
+            {
+                foreach (var child in stackLayout.Children)
+                {
+                    imgSrc = child as Image;
+                    if (imgSrc != null)
+                    {
+                        break;
+                    }
+                }
+            }
 
-            if (string.IsNullOrEmpty(imgSrc.ClassId) || imgSrc.ClassId == "closed")
+            if (imgSrc == null)
+            {
+                return;
+            }
+
+            if (imgSrc.ClassId == "opened")
+            {
+                imgSrc.ClassId = "closed";
+            }
+            else
             {
                 imgSrc.ClassId = "opened";
             }
-            else if (imgSrc.ClassId == "opened")
-            {
-                imgSrc.ClassId = "closed";
-            }
 
-            // Any ClassId other than "opened" or "closed" is left unchanged and gets the right
-            // arrow.
             if (imgSrc.ClassId == "opened")
             {
                 imgSrc.Source = ImageSource.FromFile("icon_outlined_directional_down.png");
